On the FAQ management page, moving through search results does not stick to the search that was run. Changing or clearing the search box without pressing search, then clicking a page number, filters on the new text or raises an alert while the current-page label moves on over unchanged rows. A new search started from a later page also keeps that page position and label. Paging should stay within the last successful search, a new search should open on its first page, and a search that finds nothing should leave the displayed list and its paging alone.

The cause is what `ViewState["search"]` holds. After a successful search, `btnSeach_Click` stores `true` in it, which records that a filter is active but not which one. When `GridView1_PageIndexChanging` finds that value, it calls `btnSeach_Click` again, and that handler takes its text from `txtValue`. The text box is live input, so it can differ from the text that produced the rows on screen. The Chinese comment in the paging handler says that paging after a search binds by the original query condition, and the code only does that while nobody touches the box.

Suppose a search for "refund" fills three pages, and the user then types "login" without pressing search and clicks page 2. `NewPageIndex` is 1, so the label becomes "2", but the query runs with "login" and the total switches to the count for "login". If the box is cleared instead, the empty check raises its alert and nothing is bound. The old rows stay while the label already says "2". With the searched name stored, both cases query "refund" and show its second page.

The same gap appears after a failed search. If "refund" is active and a search for "xyz" finds nothing, the grid keeps the "refund" rows and the flag stays `true`, yet the next page click repeats the "xyz" query and shows the not-found alert again. Storing the name only when rows are found fixes this too, because the stored name then always describes the rows in the grid.

A new search has a related fault: `btnSeach_Click` never sets `PageIndex` or `lbCurrent`. From page 3 of the full list, a search whose results fit on one page leaves the current-page label at "3" while the page count says "1". If the results span several pages, the user can land in the middle of them. The handler cannot simply reset the index to 0, because the paging handler calls it as well and every page click would then return to the first page. The two callers need the same query and binding, but with different names and page positions.

I therefore move the query and binding into a private method, `BindSearch`, that takes the name and the page index. The button passes the trimmed box text and 0, and the paging handler passes the stored name and `NewPageIndex`. The smaller alternative is to copy the stored name back into `txtValue` and call the click handler again. That would overwrite whatever the user is typing, and it would still leave the first-page question unsolved.

Order matters inside `BindSearch`. It checks for an empty list first and returns after the existing alert, so the page index, labels and stored name change only when there are rows to show. This also covers matching questions being deleted elsewhere between two page clicks: the alert appears and the label no longer moves ahead of the grid. I set `lbCurrent` from `GridView1.PageIndex` after `DataBind`, so that it follows the grid if the control settles on a different page because the results have shrunk.

I read the stored value with `as string` rather than a cast. A page that is already open in a browser during an upgrade may post back the old `true`. That value becomes null and the handler falls back to `Bind`, whereas a cast would throw. The branch for the full list keeps its index, label and `Bind` call, and the empty-box alert on the search button stays. The file's header comment calls the value a flag, so it has to change as well.

A site test already requests this page with a plain GET, and that path does not involve searching. Useful new tests would post back: search, change the box, page, and check that the rows and total still belong to the first name. Others should search from a later page and expect label "1", and run a search with no matches and then page through the earlier results.

@@ -1,8 +1,8 @@
 /*
  * Lists all FAQ entries in a grid, with row deletion, paging and a search by question name. Bind
- * shows every entry and clears ViewState["search"]. btnSeach_Click filters on txtValue and sets
- * that flag. The paging handler reads the flag to decide which of the two to re-run, so a filter
- * survives page changes.
+ * shows every entry and clears ViewState["search"]. btnSeach_Click filters on txtValue and, when
+ * rows are found, the searched name is kept there. The paging handler repeats the search for that
+ * name, or calls Bind when there is none, so a filter survives page changes.
  */
 using System;
 using System.Data;
@@ -47,6 +47,27 @@
  
         }
 
+        /// <summary>
+        /// Shows one page of the questions found for questionName and keeps that name for paging.
+        /// </summary>
+        private void BindSearch(string questionName, int pageIndex)
+        {
+            List<QuestionInfo> list = objQuestion.QueryInfo("QuestionName", questionName);
+            // An empty result leaves the rows, the labels and the stored name as they were.
+            if (list.Count == 0)
+            {
+                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reporinfo", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询的信息不存在！',300,180,'提示');</script>");
+                return;
+            }
+            GridView1.PageIndex = pageIndex;
+            GridView1.DataSource = list;
+            GridView1.DataBind();
+            lbTotl.Text = list.Count.ToString();
+            lbPage.Text = GridView1.PageCount.ToString();
+            lbCurrent.Text = (GridView1.PageIndex + 1) + "";
+            ViewState["search"] = questionName;
+        }
+
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // DataKeys gives the key of the row being deleted, indexed by the event's RowIndex.
@@ -73,47 +94,32 @@
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            this.GridView1.PageIndex = e.NewPageIndex;
-            // One-based label: NewPageIndex 2 shows "3".
-            lbCurrent.Text = (e.NewPageIndex + 1) + "";
+            string searchedName = ViewState["search"] as string;
             //查询后翻页时按原查询条件绑定
-            if (ViewState["search"] != null)
+            if (searchedName != null)
             {
-                // The repeated search reads txtValue again, so text changed before paging changes
-                // the filter.
-                btnSeach_Click(sender, e);
+                // Uses the stored name, so text changed in txtValue before paging has no effect.
+                BindSearch(searchedName, e.NewPageIndex);
             }
             else
             {
+                this.GridView1.PageIndex = e.NewPageIndex;
+                // One-based label: NewPageIndex 2 shows "3".
+                lbCurrent.Text = (e.NewPageIndex + 1) + "";
                 Bind();
             }
         }
 
         protected void btnSeach_Click(object sender, EventArgs e)
         {
-            List<QuestionInfo> list = new List<QuestionInfo>();
             if (txtValue.Text == "")
             {
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询的值不能为空！',300,180,'提示');</script>");
             }
             else
             {
-                // An empty result is detected by Count; the grid keeps its previous rows and an
-                // alert says nothing was found.
-                list = objQuestion.QueryInfo("QuestionName", txtValue.Text.Trim());
-                if (list.Count > 0)
-                {
-                    GridView1.DataSource = list;
-                    GridView1.DataBind();
-                    lbTotl.Text = list.Count.ToString();
-                    lbPage.Text = GridView1.PageCount.ToString();
-                    // The flag is set only when rows were found.
-                    ViewState["search"] = true;
-                }
-                else
-                {
-                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "reporinfo", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询的信息不存在！',300,180,'提示');</script>");
-                }
+                // A new search always opens on its first page.
+                BindSearch(txtValue.Text.Trim(), 0);
             }
         }
     }
